The menu tests claim in their header that a value surviving Engine.Reset followed by Load is a stored one, yet most stored menu choices are never checked that way. The player count, the bot toggle and slider, and the control choice are written to PlayerPrefs, but only a plain reload or no reload at all follows. A singleton still holding the value would hide a broken save. I want each stored choice read back after a fresh start, alone and all together. Gaps in the stepper bounds, the end of a last-man-standing round, the control selectors in a level and the walk back through the colour customisation should be covered as well.

The header of this test class sets the rule that matters: Engine.Reset followed by Load acts as a fresh start, so a value that survives it is a stored one. The colour test follows that rule, and so does the ColorManager test. The other stored menu choices do not. The player-count test checks the PlayerCount pref and PlayerCountManager.playerCount right after a tap and never restarts. The bots test checks BotsEnabled and BotCount in the same way. The controls test taps toggle 1 and then calls Load("MainMenu") with no Engine.Reset first. If ControlSettingsManager lives on across scene loads, which is likely for a singleton reached through Instance, the toggles could be restored from that object and not from SelectedControls, and the test would still pass with a broken save.

I could just assert more pref values, but that proves only the write half. The pref is what survives, while the label, the toggle, the slider and the manager are what a player actually sees on the next start. So each case follows one pattern: drive the UI, call Engine.Reset, load MainMenu again, find the widgets anew, and assert the widgets and the singletons together. That matches the three-way agreement the header describes.

For the player count I want a new test. With BotsEnabled forced to 0, as the first test does, two taps on increase take the count from 1 to 3 and store 3. Today nothing reads that 3 back. After the fresh start the test expects playerCount 3, the label "3 Players", PlayerCountManager.playerCount 3, both stepper buttons enabled, car 2 shown and car 3 hidden. I keep the Engine.Run(1.1f) that the first test uses before it touches the menu cars, on both loads, so the cars are settled before their renderers are read.

The clamp test only covers the top of the range: a stored 15 becomes 10. The bottom is reached only through repeated DecreasePlayers calls, never through a stored value. I extend it. With -3 stored, a fresh start must give playerCount 1, the singular "1 Player", decrease disabled and increase enabled. I fix the summary so it speaks of any stored count outside 1 to 10.

For the bots I need a separate restore test, and it cannot sit right after the bots test. That test's comment says the next test spells out the total-count rule, so I place the new one after the PlayerCountManager test. Bots start enabled in MainMenu, so I set the slider to 5 while it is interactable. Then I tap the toggle off and restart. The toggle must come back off, the slider disabled, botEnabled false, the slider still at 5 and the info text "Min. number of cars: 5". Tapping the toggle on stores 1. After another restart the toggle must be on, botEnabled true and the total 5, because the default count of 1 is below the fill count. I compare the slider with 5f so xunit does not have to choose between numeric overloads.

The controls test needs three changes. First, an Engine.Reset goes before the reload, and I assert GetSelectedIndex and selectedControlSettings on the new ControlSettingsManager as well as the toggles. Second, its name says the other kind is hidden in a level, yet the two ControlSettingsSelector objects are added to MainMenu. I load Level1 before adding them, which is the place the name promises. Third, only the joystick branch is exercised. I go back to MainMenu, tap toggle 0, restart, pass through MainMenu into Level1 and expect the Buttons selector active and the Joystick one inactive. I pass through MainMenu rather than loading Level1 cold because the manager is probably created by the menu scene, and a real player always enters a level that way.

The last-man-standing half of the game-mode test shows only that the end screen stays hidden while two of three cars remain. It never shows that the screen appears when the round is over, so a screen that never opens would pass. I kill cars[2] with the same KillPlayerTemporarly(0) call and run five seconds. cars[2] must be perma-dead, car 0 still active and the end screen shown. In the score-race half I also assert that the returning car is not perma-dead. Active with a collider does not by itself rule that flag out.

The colour customisation test walks forward to Player 10 but never back. Eight taps on previous from Player 10 give Player 2, where the image and the picker must show the white that was applied. Three more taps give Player 1: the first one lands, and the other two hit a disabled button. Player 1 must show OriginalColors[0], with previous disabled and next enabled. After the restart at the end I also expect GetCustomizeColor(1) to be white. The customise copy should start from the stored colours, or else the next edit session would open on the old palette.

The wiring of the customisation pair takes eight lines, and I need it a second time for a combined test. I move it into a helper that returns the selection and hands out the script through an out parameter. I return the script separately because customizationScript may well be typed more loosely than PlayerCustomizationScript, and assigning it back could fail to compile. The helper is an instance method, since I cannot be sure that Add is static even though Find evidently is.

The combined test asks whether the stored keys clash with one another on load. On one MainMenu it sets three increase taps for 4 players, the slider to 7, the joystick toggle, and white for Player 4 through the helper, where three next taps reach "Player 4". After a single restart it expects "4 Players", playerCount 4, bots on, the slider at 7, a total of 7, control index 1, player 3 white and player 2 still on its original colour. A load that read BotCount into the player count, or one that reset the colours when the controls load, would fail here and nowhere else.

I leave the ControlSettingsManager index test and the level-loading test alone. Nothing in them depends on storage. I also cannot tell whether SetControlSettings writes the pref, so an assertion there would be a guess. The same goes for isLastManStanding: nothing shows that it is stored, so I add no restart check for it.

No existing assertion is dropped or loosened. The controls test gains a restart before its reload, which makes the toggle check stricter, and its selectors move to the level the name names. The summaries of the clamp, game-mode, controls and colour tests and the header change so they describe what the tests now do.

@@ -5,7 +5,9 @@
  * the widgets, the PlayerPrefs keys and the PlayerCountManager, ControlSettingsManager or
  * ColorManager singletons. Several tests then start a round or load a level to check that the menu
  * choice takes effect there. Engine.Reset followed by Load acts as a fresh start, so a value that
- * survives it is a stored one.
+ * survives it is a stored one. Every choice the menu stores (player count, bots, slider, controls
+ * and colours) is read back that way, alone and all together, and not only after a plain reload of
+ * MainMenu, which could leave a singleton holding the value.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,23 @@
     /// player's car, so MenuCar(1) is the car that appears once the count reaches two.
     /// </summary>
     static SpriteRenderer MenuCar(int i) => Find<PlayerSelection>().menuPlayers[i].GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// Builds the colour customisation pair the way a scene wires it: the script with its image and
+    /// picker, and the selection with its label and its previous and next buttons.
+    /// </summary>
+    PlayerCustomizationSelection AddCustomization(out PlayerCustomizationScript customization)
+    {
+        customization = Add<PlayerCustomizationScript>();
+        customization.myImage = customization.gameObject.AddComponent<Image>();
+        customization.colorPicker = customization.gameObject.AddComponent<ColorPicker>();
+        PlayerCustomizationSelection selection = Add<PlayerCustomizationSelection>();
+        selection.customizationScript = customization;
+        selection.displayText = Add<TextMeshProUGUI>();
+        selection.previousButton = Scenes.MakeButton("Previous", selection.PreviousPlayer);
+        selection.nextButton = Scenes.MakeButton("Next", selection.NextPlayer);
+        return selection;
+    }
 
     /// <summary>
     /// One step of the count updates three copies at once: the label, the PlayerCount pref and
@@ -61,9 +80,38 @@
     }
 
     /// <summary>
-    /// A stored count above the maximum is cut to 10 on load, and each stepper button disables at
-    /// its end of the range, so the tap on the disabled increase button leaves the label at 10
-    /// Players.
+    /// The count read back after Engine.Reset is the stored one: two taps store 3, and a fresh
+    /// MainMenu shows "3 Players", hands 3 to PlayerCountManager and shows menu cars 0 to 2 only.
+    /// </summary>
+    [Fact]
+    public void PlayerSelection_StoredCountIsRestoredOnAFreshStart()
+    {
+        // Bots stay off so that the visible menu cars follow the count alone.
+        PlayerPrefs.SetInt("BotsEnabled", 0);
+        Load("MainMenu");
+        Engine.Run(1.1f);
+        PlayerSelection selection = Find<PlayerSelection>();
+        Tap(selection.increaseButton);
+        Tap(selection.increaseButton);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerCount"));
+
+        Engine.Reset();
+        Load("MainMenu");
+        Engine.Run(1.1f);
+        selection = Find<PlayerSelection>();
+        Assert.Equal(3, selection.playerCount);
+        Assert.Equal("3 Players", selection.playerTextMesh.text);
+        Assert.Equal(3, PlayerCountManager.Instance.playerCount);
+        Assert.True(selection.increaseButton.interactable);
+        Assert.True(selection.decreaseButton.interactable);
+        Assert.True(MenuCar(2).enabled);
+        Assert.False(MenuCar(3).enabled);
+    }
+
+    /// <summary>
+    /// A stored count outside 1 to 10 is brought into range on load: 15 becomes 10 and -3 becomes
+    /// 1. Each stepper button disables at its end of the range, so the tap on the disabled increase
+    /// button leaves the label at 10 Players.
     /// </summary>
     [Fact]
     public void PlayerSelection_StopsAtOneAndTenAndClampsASavedCount()
@@ -82,6 +130,17 @@
         for (int i = 0; i < 12; i++) selection.DecreasePlayers();
         Assert.Equal(1, selection.playerCount);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerCount"));
+        Assert.False(selection.decreaseButton.interactable);
+        Assert.True(selection.increaseButton.interactable);
+
+        // The same clamp works at the bottom: a stored count below one is raised to 1 on a fresh
+        // start, with decrease disabled and increase enabled.
+        PlayerPrefs.SetInt("PlayerCount", -3);
+        Engine.Reset();
+        Load("MainMenu");
+        selection = Find<PlayerSelection>();
+        Assert.Equal(1, selection.playerCount);
+        Assert.Equal("1 Player", selection.playerTextMesh.text);
         Assert.False(selection.decreaseButton.interactable);
         Assert.True(selection.increaseButton.interactable);
     }
@@ -150,11 +209,50 @@
     }
 
     /// <summary>
+    /// The bot toggle and slider are read back after Engine.Reset: switched off with the slider at
+    /// 5, a fresh MainMenu shows the toggle off, the slider disabled but still at 5, and bots off
+    /// in PlayerCountManager; switched on again, a fresh start brings the total back to 5.
+    /// </summary>
+    [Fact]
+    public void Bots_ToggleAndSliderAreRestoredOnAFreshStart()
+    {
+        Load("MainMenu");
+        BotSelection bots = Find<BotSelection>();
+        // Bots start enabled, so the slider is set while it can still be used.
+        bots.mySlider.value = 5;
+        Tap(bots.myToggle);
+        Assert.Equal(0, PlayerPrefs.GetInt("BotsEnabled"));
+
+        Engine.Reset();
+        Load("MainMenu");
+        bots = Find<BotSelection>();
+        Assert.False(bots.myToggle.isOn);
+        Assert.False(bots.mySlider.interactable);
+        Assert.False(PlayerCountManager.Instance.botEnabled);
+        Assert.Equal(5f, bots.mySlider.value);
+        Assert.Equal("Min. number of cars: 5", bots.infoTextMesh.text);
+
+        Tap(bots.myToggle);
+        Assert.True(bots.mySlider.interactable);
+        Assert.Equal(1, PlayerPrefs.GetInt("BotsEnabled"));
+
+        Engine.Reset();
+        Load("MainMenu");
+        bots = Find<BotSelection>();
+        Assert.True(bots.myToggle.isOn);
+        Assert.True(bots.mySlider.interactable);
+        Assert.True(PlayerCountManager.Instance.botEnabled);
+        // One player and a stored minimum of 5 give 5 cars.
+        Assert.Equal(5, PlayerCountManager.Instance.GetTotalPlayerCount());
+    }
+
+    /// <summary>
     /// The two SetLastManStandingButton buttons are told apart by their isLastManStanding field,
     /// and a tap sets the manager flag to that field. In a score race a car killed with
-    /// KillPlayerTemporarly is active with its collider on again after five seconds; with
-    /// StartRound's third argument true the same kill leaves it perma-dead and inactive, and the
-    /// end screen stays hidden because two of three cars remain.
+    /// KillPlayerTemporarly is active with its collider on and not perma-dead again after five
+    /// seconds; with StartRound's third argument true the same kill leaves it perma-dead and
+    /// inactive, and the end screen stays hidden because two of three cars remain. It shows once a
+    /// second kill leaves car 0 alone.
     /// </summary>
     [Fact]
     public void GameMode_ScoreRaceBringsKilledCarsBackLastManStandingKeepsThemOut()
@@ -171,6 +269,7 @@
         Engine.Run(5);
         Assert.True(cars[1].gameObject.activeSelf);
         Assert.True(cars[1].GetComponent<Collider2D>().enabled);
+        Assert.False(cars[1].isPermaDead);
 
         cars = StartRound(3, 0, true);
         cars[1].KillPlayerTemporarly(0);
@@ -178,11 +277,19 @@
         Assert.True(cars[1].isPermaDead);
         Assert.False(cars[1].gameObject.activeSelf);
         Assert.False(GameManager.Instance.endScreen.activeSelf);
+
+        // Once the third car is out as well, only car 0 remains and the round ends.
+        cars[2].KillPlayerTemporarly(0);
+        Engine.Run(5);
+        Assert.True(cars[2].isPermaDead);
+        Assert.True(cars[0].gameObject.activeSelf);
+        Assert.True(GameManager.Instance.endScreen.activeSelf);
     }
 
     /// <summary>
     /// Toggle 1 is the joystick choice and toggle 0 the other one; the pick is stored as
-    /// SelectedControls and is restored on the toggles after MainMenu is loaded again.
+    /// SelectedControls and is restored on the toggles and in ControlSettingsManager after a fresh
+    /// start. In Level1 only the selector for the stored kind stays active, for either choice.
     /// </summary>
     [Fact]
     public void Controls_ChoiceIsSavedAndTheOtherKindIsHiddenInALevel()
@@ -200,18 +307,37 @@
         Assert.Equal((true, false), (menu.myToggles[0].isOn, menu.myToggles[1].isOn));
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedControls"));
         Tap(menu.myToggles[1]);
+        // Engine.Reset first, so the toggles can only be restored from the stored choice and not
+        // from a ControlSettingsManager kept alive since the tap.
+        Engine.Reset();
         Load("MainMenu");
         menu = Find<ControlSettingsMenu>();
         Assert.Equal((false, true), (menu.myToggles[0].isOn, menu.myToggles[1].isOn));
-
-        // The Buttons selector keeps the default control type; after one frame only the selector
-        // whose myControlType matches the stored joystick choice stays active.
+        Assert.Equal(1, ControlSettingsManager.Instance.GetSelectedIndex());
+        Assert.Equal(ControlSettingsManager.ControlSettingsEnum.joystick, ControlSettingsManager.Instance.selectedControlSettings);
+
+        // In a level, the Buttons selector keeps the default control type; after one frame only
+        // the selector whose myControlType matches the stored joystick choice stays active.
+        Load("Level1");
         ControlSettingsSelector buttons = Add<ControlSettingsSelector>("Buttons");
         ControlSettingsSelector joystick = Add<ControlSettingsSelector>("Joystick");
         joystick.myControlType = ControlSettingsManager.ControlSettingsEnum.joystick;
         Engine.Frame();
         Assert.False(buttons.gameObject.activeSelf);
         Assert.True(joystick.gameObject.activeSelf);
+
+        // Back to the other choice: after a fresh start the level keeps only the Buttons selector.
+        Load("MainMenu");
+        Tap(Find<ControlSettingsMenu>().myToggles[0]);
+        Engine.Reset();
+        Load("MainMenu");
+        Load("Level1");
+        buttons = Add<ControlSettingsSelector>("Buttons");
+        joystick = Add<ControlSettingsSelector>("Joystick");
+        joystick.myControlType = ControlSettingsManager.ControlSettingsEnum.joystick;
+        Engine.Frame();
+        Assert.True(buttons.gameObject.activeSelf);
+        Assert.False(joystick.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -234,21 +360,16 @@
     /// <summary>
     /// The customisation pair edits one player at a time, starting at Player 1 with previous
     /// disabled. ChangePlayerColor alters only the working copy, so GetPlayerColor keeps the
-    /// original until ApplyChanges. After Engine.Reset player 1 reads back white while player 2
-    /// keeps its original, so ApplyChanges also stores what it applies.
+    /// original until ApplyChanges. Walking back, Player 2 shows the applied white and Player 1
+    /// disables previous again. After Engine.Reset player 1 reads back white, in the player colours
+    /// and in the customise copy, while player 2 keeps its original, so ApplyChanges also stores
+    /// what it applies.
     /// </summary>
     [Fact]
     public void Colours_ChangedAppliedSavedAndReadBackOnTheNextStart()
     {
         Load("MainMenu");
-        PlayerCustomizationScript customization = Add<PlayerCustomizationScript>();
-        customization.myImage = customization.gameObject.AddComponent<Image>();
-        customization.colorPicker = customization.gameObject.AddComponent<ColorPicker>();
-        PlayerCustomizationSelection selection = Add<PlayerCustomizationSelection>();
-        selection.customizationScript = customization;
-        selection.displayText = Add<TextMeshProUGUI>();
-        selection.previousButton = Scenes.MakeButton("Previous", selection.PreviousPlayer);
-        selection.nextButton = Scenes.MakeButton("Next", selection.NextPlayer);
+        PlayerCustomizationSelection selection = AddCustomization(out PlayerCustomizationScript customization);
         Engine.Frame();
         Assert.False(selection.previousButton.interactable);
 
@@ -268,6 +389,19 @@
         for (int i = 0; i < 10; i++) Tap(selection.nextButton);
         Assert.Equal("Player 10", selection.displayText.text);
         Assert.False(selection.nextButton.interactable);
+
+        // Walking back, eight taps reach Player 2, which shows the applied white in the image and
+        // the picker; three more reach Player 1, and the last two land on the disabled previous
+        // button and change nothing.
+        for (int i = 0; i < 8; i++) Tap(selection.previousButton);
+        Assert.Equal("Player 2", selection.displayText.text);
+        Assert.Equal(Color.white, customization.myImage.color);
+        Assert.Equal(Color.white, customization.colorPicker.CurrentColor);
+        for (int i = 0; i < 3; i++) Tap(selection.previousButton);
+        Assert.Equal("Player 1", selection.displayText.text);
+        Assert.Equal(Scenes.OriginalColors[0], customization.myImage.color);
+        Assert.False(selection.previousButton.interactable);
+        Assert.True(selection.nextButton.interactable);
 
         // ApplyColorsToPlayerSelection paints each entry of players with that player's current
         // colour, so entry 1 turns white.
@@ -280,6 +414,8 @@
         Load("MainMenu");
         Assert.Equal(Color.white, ColorManager.Instance.GetPlayerColor(1));
         Assert.Equal(Scenes.OriginalColors[2], ColorManager.Instance.GetPlayerColor(2));
+        // The customise copy starts from the stored colours too, so the next edit begins at white.
+        Assert.Equal(Color.white, ColorManager.Instance.GetCustomizeColor(1));
     }
 
     /// <summary>
@@ -305,6 +441,45 @@
         Engine.Reset();
         Load("MainMenu");
         Assert.Equal(Color.red, ColorManager.Instance.GetPlayerColor(0));
+    }
+
+    /// <summary>
+    /// Every choice the menu stores is set once through the UI, then a single Engine.Reset and Load
+    /// must bring all of them back together, so no stored key overrides another on load.
+    /// </summary>
+    [Fact]
+    public void Menu_AllStoredChoicesComeBackTogetherAfterAFreshStart()
+    {
+        Load("MainMenu");
+        Engine.Run(1.1f);
+        PlayerSelection selection = Find<PlayerSelection>();
+        for (int i = 0; i < 3; i++) Tap(selection.increaseButton);
+        // Bots start enabled, so the slider can be set straight away.
+        Find<BotSelection>().mySlider.value = 7;
+        Tap(Find<ControlSettingsMenu>().myToggles[1]);
+        PlayerCustomizationSelection customizationSelection = AddCustomization(out PlayerCustomizationScript customization);
+        Engine.Frame();
+        for (int i = 0; i < 3; i++) Tap(customizationSelection.nextButton);
+        Assert.Equal("Player 4", customizationSelection.displayText.text);
+        customization.colorPicker.CurrentColor = Color.white;
+        customization.ChangePlayerColor();
+        customization.ApplyChanges();
+
+        Engine.Reset();
+        Load("MainMenu");
+        Engine.Run(1.1f);
+        selection = Find<PlayerSelection>();
+        Assert.Equal(4, selection.playerCount);
+        Assert.Equal("4 Players", selection.playerTextMesh.text);
+        Assert.Equal(4, PlayerCountManager.Instance.playerCount);
+        BotSelection bots = Find<BotSelection>();
+        Assert.True(bots.myToggle.isOn);
+        Assert.Equal(7f, bots.mySlider.value);
+        // Four players and a stored minimum of 7 give 7 cars.
+        Assert.Equal(7, PlayerCountManager.Instance.GetTotalPlayerCount());
+        Assert.Equal(1, ControlSettingsManager.Instance.GetSelectedIndex());
+        Assert.Equal(Color.white, ColorManager.Instance.GetPlayerColor(3));
+        Assert.Equal(Scenes.OriginalColors[2], ColorManager.Instance.GetPlayerColor(2));
     }
 
     /// <summary>
